The cash saving dialog lets the user confirm with OK even when the closing date is earlier than the opening date, so an impossible period can be accepted. OK should be unavailable in that case. Savings with either date left empty, or both on the same day, must stay confirmable.

PrzyciskOKAktywny decides whether the dialog may be confirmed. Today it looks at three things: Nazwa has a non-whitespace character, Waluta is selected and Data is not null. DataOtwarcia and DataZamkniecia play no part in the answer, so two dates that contradict each other go through as long as the other three fields are filled. That is the whole cause: the rule for a valid form is missing one relation between fields.

The form takes its OK state from this method, both when it reads the state and when it sets it, so the rule belongs here and not in a separate check after the click. That keeps one source of truth and needs no new message text. I put the date comparison in its own private method because it has its own small conditions, and the existing if stays readable. The alternative of swapping or clearing the dates silently would alter what the user typed, which is worse than holding back OK.

An empty date must not block anything: a saving that is still open naturally has no closing date, so the order matters only when both values are present. I compare calendar days, because a time of day carried in either value should not make a same-day closing look reversed. With a name, currency and date filled, opening 2020-05-10 and closing 2020-05-01 gives true now and false afterwards. Opening 2020-05-10 14:35 and closing 2020-05-10 00:00 gives true both before and after, which a plain comparison with times would get wrong.

A stored saving that already has reversed dates will probably open with OK disabled until one of them is corrected, which is the intended effect. It still has to be checked that the form refreshes the button when either of these two dates changes. Tests should pin down reversed dates, equal days with different times, each date missing on its own, and both missing.

@@ -92,11 +92,12 @@
 
         /// <summary>
         /// OK needs a name with a non-whitespace character, a selected currency and a date.
-        /// Clearing the currency, for instance, disables it.
+        /// Clearing the currency, for instance, disables it. So does a closing date that falls
+        /// before the opening date.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
-            if (!string.IsNullOrWhiteSpace(Widok.Nazwa) && Widok.Waluta != null && Widok.Data != null)
+            if (!string.IsNullOrWhiteSpace(Widok.Nazwa) && Widok.Waluta != null && Widok.Data != null && KolejnoscDatPoprawna())
             {
                 return true;
             }
@@ -112,5 +113,20 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The closing date may not fall on an earlier day than the opening date. The order is
+        /// checked only when both dates are filled in, and the time of day is ignored.
+        /// </summary>
+        private bool KolejnoscDatPoprawna()
+        {
+            DateTime? dataOtwarcia = Widok.DataOtwarcia;
+            DateTime? dataZamkniecia = Widok.DataZamkniecia;
+            if (dataOtwarcia.HasValue && dataZamkniecia.HasValue)
+            {
+                return dataZamkniecia.Value.Date >= dataOtwarcia.Value.Date;
+            }
+            return true;
+        }
     }
 }
